On the To库 form, both save and batch insert accept the stock code only when it is typed exactly as the box holds it. For a box holding 600000.SH, typing 600000, 600000.sh or SH600000 is turned away, although each plainly means the same stock. Please let both buttons accept the bare number, the market-first spelling and any letter case when they refer to the box's own stock. Once accepted, the code field should show the box's full code. A code for a different stock must still be refused with the same message as today.

Save and batch insert each take the code from txtPiaoMa, trim it, and finally compare it with xiangzi_1.代码, also trimmed. That comparison is plain string inequality, so it distinguishes letter case and every character counts. When the two strings differ, the user sees 个股代码与binlog中的代码不匹配! and the handler returns. The rule protects against filing records under the wrong stock, which is worth keeping, but it treats a different spelling of the right stock as if it were the wrong stock.

The save path already has a sign that the short form was meant to be handled. There is a branch for strCode.Length == 6 with an empty body, directly above the comparison. A six-character code enters it, nothing happens, and the code goes on unchanged to a comparison it cannot pass when the box code carries a suffix. The batch path does something with codes but ends in the same comparison, so the gap is the same in both.

Take a box holding 600000.SH. Typing 600000 today leaves strCode as "600000", which is not equal to "600000.SH", so the mismatch message appears. Typing SH600000 leaves strCode as "SH600000" and ends the same way. With the new behaviour both inputs make strCode "600000.SH" before any check on the code runs, so the comparison succeeds and the handler moves on.

The key observation is that the form never needs to guess the market. The only code either handler can accept is the box's own code, so the box already supplies the suffix. I therefore derive the accepted spellings from xiangzi_1.代码: the code itself, the part before the dot, and the part after the dot followed by the part before it. If the typed text matches any of these without regard to case, the result is the box's code. Otherwise the result is the trimmed input, as it is now.

The obvious alternative is to infer the market from the leading digits of a six-digit number. I reject it because it brings in a table of numbering rules that this form does not otherwise need, and a wrong rule could turn one stock into another. Loosening only the final comparison is also not enough. The dotted-code check runs earlier, and the later steps would still be working with whatever spelling the user happened to type.

Both handlers should ask one private method, CompleteCode, for the code. The rule is small, but having it twice would invite the two buttons to drift apart. It runs where strCode is first assigned, so the dotted-code check and, in the batch handler, the stock lookup receive the full code. The empty six-character branch in save then has no purpose and goes away, since the short form is settled before that point.

Accepting a short spelling has one consequence that is easy to miss. Until now, a code that passed the comparison was also, apart from surrounding blanks, the text in txtPiaoMa. The code that builds the file or reloads the records probably reads that field, though this still has to be checked. If it does, it would suddenly meet "600000" where it has only ever met "600000.SH". So once the comparison succeeds, I write strCode back to the field, and whatever follows finds the full code there.

The write-back comes after the comparison rather than before it, so a refused code stays on screen as typed and the user can correct it. It also tells the user which stock was understood. One visible side effect is that surrounding blanks disappear from an accepted code. If a TextChanged handler is attached to txtPiaoMa, it will run when the text really changes; I should check that none does anything unwelcome at that moment.

Different stocks have to stay refused. With the same box, typing 000001 matches none of "600000.SH", "600000" and "SH600000", so CompleteCode returns "000001" and the comparison rejects it exactly as before. A partial number such as 60000 is refused too, because I compare whole strings and never prefixes. A box code without a dot offers only itself as a spelling, so nothing is invented for it beyond tolerance of letter case.

Input that is accepted today must keep being accepted. An exact match equals the first spelling and yields the same trimmed box code, so it reaches the same checks with the same value. A box code whose own form fails the dotted-code check still fails it, because I return the box's code as it stands and do not upper-case it. The comparison itself stays in place and remains the single gate for a mismatch.

The form also has a parameterless constructor, so a Xiangzi may be absent. Today the comparison is where these lines first touch xiangzi_1, after the dotted-code check. If CompleteCode dereferenced it without looking, a badly formed code would fail with an exception earlier than it does now. I let it return the trimmed input when there is no box or no code in it, which leaves that situation as it is. The comment above the comparison, which says that 600000.sh does not match, has to change as well because it stops being true.

A test should pin down the accepted set against a box holding 600000.SH: 600000, 600000.sh, sh600000 and the exact code all pass the code checks in both handlers and leave 600000.SH in txtPiaoMa. It should also show that 000001, SZ600000 and 60000 produce the mismatch message and leave the field untouched. A box code without a dot deserves one case, so that only its own spelling is accepted. Message boxes make the handlers awkward to drive, so most of the cases are probably easier to run against CompleteCode through reflection.

@@ -6,6 +6,9 @@
  * Batch insert runs a similar chain, adds a DataRepository lookup that fills the name box, and
  * ends with ReloadPiao. EditProp copies the form inputs onto one record and rebuilds its derived
  * lists, and UpdateContentProp copies field text from a BackgroundApp.
+ * Save and batch insert pass the typed code through CompleteCode, which accepts the bare number,
+ * the market-first spelling and any letter case of the box's own code. An accepted code is written
+ * back to the code box in full.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +202,9 @@
                 MessageBoxEx.Show("查出日期去重后超过20天,请联系管理员处理");
                 return;
             }
-            string strCode = txtPiaoMa.Text.Trim();
+            // Another spelling of the box's code becomes the full code here, so every check below
+            // works on the full form.
+            string strCode = CompleteCode(txtPiaoMa.Text);
             // Only codes containing a dot take this check. "600000.SH" passes; "600000.SHA" fails
             // on length, and "600000.HK" fails on suffix.
             if (strCode.IndexOf(".") != -1)  //代码检验
@@ -219,16 +224,16 @@
                 }
             }
 
-            if (strCode.Length == 6)
-            {
-            }
-            // Uses ordinal, case-sensitive string equality after trimming, so "600000.sh" does not
-            // match "600000.SH".
+            // CompleteCode has already turned every accepted spelling into the box's own code, so
+            // plain string equality is enough; whatever still differs is another stock.
             if (strCode.Trim() != xiangzi_1.代码.Trim())
             {
                 MessageBoxEx.Show("个股代码与binlog中的代码不匹配!");
                 return;
             }
+            // Shows the full code, so that anything reading the box from here on does not meet
+            // the short spelling.
+            txtPiaoMa.Text = strCode;
             #endregion
             bool ret = false;
             string msg = "新增";
@@ -270,6 +275,42 @@
             BarMessaggeBox(msg + "飞牌库成功");
         }
 
+
+        /// <summary>
+        /// 补全代码
+        /// For a box holding "600000.SH", the inputs "600000", "SH600000" and "600000.sh" all
+        /// give "600000.SH". Any other input comes back trimmed but otherwise unchanged.
+        /// </summary>
+        private string CompleteCode(string input)
+        {
+            string code = input.Trim();
+            // Without a box there is nothing to complete from.
+            if (xiangzi_1 == null || xiangzi_1.代码 == null)
+            {
+                return code;
+            }
+
+            string boxCode = xiangzi_1.代码.Trim();
+            List<string> spellings = new List<string>();
+            spellings.Add(boxCode);
+
+            // The market comes from the box's code and is never guessed from the digits.
+            int dot = boxCode.IndexOf('.');
+            if (dot > 0)
+            {
+                string number = boxCode.Substring(0, dot);
+                string market = boxCode.Substring(dot + 1);
+                spellings.Add(number);            //600000
+                spellings.Add(market + number);   //SH600000
+            }
+
+            // Whole strings are compared, so a partial number is not accepted.
+            if (spellings.Contains(code, StringComparer.OrdinalIgnoreCase))
+            {
+                return boxCode;
+            }
+            return code;
+        }
 
         /// <summary>
         /// 编辑属性
@@ -375,7 +416,8 @@
                 MessageBoxEx.Show("你还没输入【法定冻结数】");
                 return;
             }
-            string strCode = txtPiaoMa.Text.Trim();
+            // Same completion as in save, so the lookup below also receives the full code.
+            string strCode = CompleteCode(txtPiaoMa.Text);
 
             if (strCode.IndexOf(".") != -1)  //代码检验
             {
@@ -422,6 +464,8 @@
                 MessageBoxEx.Show("个股代码与binlog中的代码不匹配!");
                 return;
             }
+            // As in save, the box shows the full code once it is accepted.
+            txtPiaoMa.Text = strCode;
             #endregion
             bool ret = false;
             string msg = "新增";
